GetInstalledAutoCADVersions does not return a dependable list of installs. What it finds depends on the bitness of the calling process: from a 32-bit process the 64-bit installs are missed. An install registered more than once under one version key also appears more than once.

The scan should find installs of either bitness whatever process runs it, 64-bit ones first. It should list each acad.exe once per version key, keeping the first occurrence. Callers take the first entry and use its path, so a missing or repeated install matters. The signature must not change.

GetInstalledAutoCADVersions opens two literal paths through Registry.LocalMachine, one directly under SOFTWARE and one under SOFTWARE\WOW6432Node. The comment above them says that the second is the 32-bit view on 64-bit Windows, so that both bitnesses are found. That holds only when the process itself is 64-bit. Registry.LocalMachine uses the default view of the process, and in a 32-bit process Windows redirects the plain SOFTWARE path to the 32-bit tree. The path with WOW6432Node spelled out leads to that same tree, so both rounds of the loop probably read the same keys and neither reads the 64-bit ones.

The second fault is next to it. The scan adds an entry for every install subkey with a non-empty AcadLocation, and the existing comment admits that an install listed under both trees is added twice because nothing removes duplicates. The two faults feed each other: in a 32-bit process, where both paths end in one tree, every install that is found at all is likely to come back doubled.

The cause of the first fault is that the view is encoded in a path string, and the meaning of that string depends on who is reading. RegistryKey.OpenBaseKey with an explicit RegistryView states the view directly, and it lives in Microsoft.Win32, which the code already uses. I keep one key path and loop over Registry64 and then Registry32. Choosing the paths by testing the bitness of the process would not help, because no ordinary path reliably reaches the 64-bit tree from a 32-bit process. The base key that OpenBaseKey returns is ours to dispose, so it gets its own using stacked over the one for autoCADKey.

Explicit views alone do not remove the repeats. The same install can still be registered in both trees, two install subkeys can name the same folder, and on 32-bit Windows asking for Registry64 gives the 32-bit keys, so both rounds read the same data there. Hence the check just before Add. I compare version key and full acad.exe path together, ignoring case, since neither registry key names nor Windows paths distinguish it. Comparing the path alone would drop an entry whose version key differs, and that is a different answer from the one a caller gets now, so I leave such entries in.

Take a 64-bit process where R24.1 has AcadLocation D:\Cad\2022 in the native tree and d:\cad\2022\ in the 32-bit tree. Today the list holds two entries, D:\Cad\2022\acad.exe and d:\cad\2022\acad.exe. With the check, the second matches the first and is skipped, leaving one entry with the spelling from the 64-bit tree. The trailing backslash needs no handling of its own, because Path.Combine gives the same separator either way.

Now take a 32-bit process on a machine where that install is registered only in the 64-bit tree. Today neither path reaches it and the list is empty. The bend table code calls FirstOrDefault on the result and reads InstallPath straight away, so an empty list there ends in a null reference. With the explicit views the first round finds R24.1 and the caller gets D:\Cad\2022\acad.exe.

Order matters because of that same caller. In a 64-bit process, the native tree is read first today and Registry64 is read first afterwards, so the first entry stays what it is. Skipping later matches rather than replacing earlier ones preserves that too. In a 32-bit process the first entry can change from a 32-bit install to a 64-bit one; that follows from finding them at all, and it matches what a 64-bit process already returns.

The header comment and the two comments in the method describe the old paths and the duplicates, so they have to change along with the code. A test would need registry data prepared in both views. It should pin that 32-bit and 64-bit test processes return the same list, that an install registered in both views appears once, that paths differing only in case count as one, and that one path under two version keys still gives two entries.

@@ -1,8 +1,9 @@
 /*
  * Describes one installed AutoCAD by its registry version key and the path to its acad.exe, and
  * finds all such installs by scanning the local machine registry. GetInstalledAutoCADVersions
- * walks the AutoCAD key under both the native and WOW6432Node trees. It builds one instance for
- * each install subkey that has a non-empty AcadLocation value. Each constructor call fixes a
+ * walks the same key in the 64-bit and then the 32-bit registry view, whatever the bitness of the
+ * calling process. It builds one instance for each distinct pair of version key and acad.exe path
+ * among the install subkeys that have a non-empty AcadLocation value. Each constructor call fixes a
  * display name at once, taken from the version table or else from the install folder name, and
  * ToString returns that name.
  */
@@ -82,19 +83,23 @@
         {
             var installedAutoCADVersions = new List<AutoCADInfo>();
             
-            // The second path is the 32-bit registry view on 64-bit Windows, so installs of either
-            // bitness are found. Results from the first path come first in the list.
-            var basePaths = new List<string>
+            const string autoCADKeyPath = @"SOFTWARE\Autodesk\AutoCAD";
+
+            // The views are named explicitly, because a plain path is redirected to the 32-bit tree
+            // when the process is 32-bit. Results from the 64-bit view come first in the list. On
+            // 32-bit Windows both views give the same keys, and the repeats are skipped below.
+            var registryViews = new List<RegistryView>
             {
-                @"SOFTWARE\Autodesk\AutoCAD",  
-                @"SOFTWARE\WOW6432Node\Autodesk\AutoCAD" 
+                RegistryView.Registry64,
+                RegistryView.Registry32
             };
 
-            // Loop over each path
-            foreach (var basePath in basePaths)
+            // Loop over each view
+            foreach (var registryView in registryViews)
             {
                 // 访问CAD版本相关注册表树
-                using (var autoCADKey = Registry.LocalMachine.OpenSubKey(basePath))
+                using (var localMachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView))
+                using (var autoCADKey = localMachine.OpenSubKey(autoCADKeyPath))
                 {
                     if (autoCADKey == null) continue;
 
@@ -114,11 +119,12 @@
                                     if (string.IsNullOrEmpty(installPath)) continue;
 
                                     // The version subkey name, not the install subkey name,
-                                    // becomes Version. An install listed under both trees is added
-                                    // twice, since nothing removes duplicates.
-                                    installedAutoCADVersions.Add(
-                                        new AutoCADInfo(
-                                            versionKeyName, System.IO.Path.Combine(installPath, "acad.exe")));
+                                    // becomes Version. An install that is registered again under
+                                    // the same version keeps only its first entry.
+                                    var acadPath = System.IO.Path.Combine(installPath, "acad.exe");
+                                    if (IsListed(installedAutoCADVersions, versionKeyName, acadPath)) continue;
+
+                                    installedAutoCADVersions.Add(new AutoCADInfo(versionKeyName, acadPath));
                                 }
                             }
                         }
@@ -128,5 +134,16 @@
 
             return installedAutoCADVersions;
         }
+
+        /// <summary>
+        /// Ignores case, as registry key names and Windows paths do. The same path under another
+        /// version key counts as a separate install.
+        /// </summary>
+        private static bool IsListed(List<AutoCADInfo> installs, string version, string installPath)
+        {
+            return installs.Exists(install =>
+                string.Equals(install.Version, version, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(install.InstallPath, installPath, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
